Dropping a table from the browser carries on after things have gone wrong, and leaves the tree and the user misinformed. If the existence check fails, the command should show the error and stop. If change data capture cannot be disabled, the user should be asked whether to drop the table anyway, and nothing should be dropped if they decline. A table found to be missing, at the first check or after a failed drop, should disappear from the tree. When a drop fails after CDC was already disabled, the user should be told so. Dropping is irreversible, so each step must be trustworthy.

The command runs as a sequence of check, confirm, disable CDC and drop, but most of its failures do not influence what comes next. The catch around `DoesTableExist` shows the exception and then falls out of the block, so the user goes straight from an error box to the confirmation. The catch around `DisableTableCdc` does the same, and its own comment says that execution still goes on to the drop. For a destructive statement that is the wrong default: the user agreed to a drop in which CDC is disabled first, and that is no longer what happens.

The existence check is the simple case. If the provider throws there, the command knows nothing about the table, and the connection is probably in trouble as well. I show the error and return. I also switch that box from `InfoBoxWPF.ShowError(ex)` to `InfoBoxInvoker.ShowError(Form, ex)`, which is how the other two catches report. Passing `Form` probably gives the box a proper owner and takes it through the right thread, and I see no reason for this one catch to differ.

For the CDC failure I considered simply returning too. The trouble is that it could make a table impossible to drop from here: if the CDC state held in `tableInfo` is out of date, disabling may fail every time although the drop itself would work. The present code permits that drop, and I don't want to lose it. So after the error I ask through `IsConfirmed` whether to drop the table anyway, and return on a no. The capability stays, but it now takes an explicit decision.

Take a CDC table whose `FullName` is dbo.Orders, where `DisableTableCdc` throws. Under the present lines the user sees the error, closes it, and `ExecuteNonQuery` runs the drop with no further question. Under the new lines the error is followed by "Change data capture could not be disabled for table <dbo.Orders>. Do you want to drop the table anyway?". A no leaves the table alone; a yes gives the same drop statement as today.

The opposite order of failure matters as well. If `DisableTableCdc` succeeds and the drop then throws, the user sees only the drop error, and nothing says that the surviving table has quietly stopped capturing changes. I need a local, `cdcDisabled`, declared before the CDC branch so that it is still in scope at the drop, and set only once the disable call has returned. With dbo.Orders again, the drop error is now followed by a message that CDC was disabled before the drop failed and has not been enabled again. I don't try to re-enable it automatically: that would need the capture settings the table had before, and a second failure at that point would be harder to explain than a clear message.

The tree has a related gap. When the first check finds no table, the user gets the "does not exist" message, yet the node stays and invites the same attempt again. Calling `DeleteSelectedNode` after the message fixes that, with the same null-conditional call the successful path uses. The table can also vanish while a confirmation box is open, in which case the drop throws and the node again outlives the table. So after a failed drop I ask the provider once more whether the table exists, and remove the node if it does not.

That second check can itself throw, for example when the drop failed because the connection was lost. I swallow that exception on purpose: the drop error has just been shown, and a second box about the same cause adds nothing. The node stays, since nothing proves the table is gone, and the CDC message still appears if it applies. Its wording claims only that CDC was disabled and not enabled again, so it holds whether or not the table survived. If the table is known to be gone, the message is skipped as pointless.

This follow-up goes into a private method, `ReportFailedDrop`, because nesting another try inside the drop's catch would be hard to read. It obtains the provider from `DbInfo.GetProvider()` itself. The new texts are interpolated strings, like the existing drop question, rather than new localised entries, which would have to be declared elsewhere. The header comment and the two comments about going on to the drop and about removing the node also need rewording, since they would no longer be accurate.

Tests should pin down that a throwing existence check leads to no confirmation and no statement; that a failed disable runs the drop only after a yes; that a missing table removes the node; and that a failed drop keeps the node when the table is still there or the second check throws. The CDC message should appear only when the disable call succeeded. A table without CDC that drops cleanly should see exactly the prompts it sees now.

@@ -1,7 +1,9 @@
 /*
  * Drops the selected table after confirming. The provider first checks that the table exists.
  * Tables with change data capture get a specific confirmation and have CDC disabled before the
- * DROP TABLE statement. The node is removed from the browser only if the drop succeeds.
+ * DROP TABLE statement; if that fails, the user decides whether to drop the table anyway.
+ * The node is removed from the browser if the drop succeeds or the table turns out to be gone.
+ * A drop that fails after CDC was disabled tells the user that the table has lost its CDC.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -32,17 +34,24 @@
         var provider = DbInfo.GetProvider();
         try
         {
-            // A missing table shows a message and ends the command before any confirmation.
+            // A missing table shows a message, loses its stale node and ends the command before
+            // any confirmation.
             if (!provider.DoesTableExist(DbInfo, tableInfo))
             {
                 InfoBoxInvoker.ShowMessage(Form, string.Format(Messages.TableP0DoesNotExist.Text, tableInfo.FullName));
+                DbBrowserControlTree?.DeleteSelectedNode();
                 return;
             }
         }
         catch (DbProviderException ex)
         {
-            InfoBoxWPF.ShowError(ex);
+            // Nothing is known about the table, so the command does not go on to the drop.
+            InfoBoxInvoker.ShowError(Form, ex);
+            return;
         }
+
+        // Remembered so that a failed drop can tell the user that CDC is already off.
+        var cdcDisabled = false;
 
         // For CDC tables the CDC prompt replaces the generic confirmation, and CDC is disabled
         // before the table is dropped.
@@ -55,12 +64,15 @@
             var cdcProvider = provider.CreateCdcProvider(opts);
             try
             {
-                // If disabling fails, the error is shown but execution still goes on to the drop.
                 cdcProvider.DisableTableCdc();
+                cdcDisabled = true;
             }
             catch (DbProviderException ex)
             {
                 InfoBoxInvoker.ShowError(Form, ex);
+                // The drop may still work, but it is no longer what the user agreed to.
+                if (!IsConfirmed(Form, $"Change data capture could not be disabled for table <{tableInfo.FullName}>. Do you want to drop the table anyway?"))
+                    return;
             }
         }
         else if (!IsConfirmed(Form, $"Are you sure you want to drop table <{tableInfo.FullName}>"))
@@ -76,12 +88,39 @@
         try
         {
             provider.ExecuteNonQuery(dropTableScript, DbInfo);
-            // Removes the tree node only after the statement succeeds.
+            // Reached only if the statement succeeded; ReportFailedDrop handles the other case.
             DbBrowserControlTree?.DeleteSelectedNode();
         }
         catch (DbProviderException dbProviderException)
         {
-            InfoBoxInvoker.ShowError(Form, dbProviderException);
+            ReportFailedDrop(tableInfo, dbProviderException, cdcDisabled);
+        }
+    }
+
+    // Shows why the drop failed, then brings the browser and the user up to date on the table.
+    private void ReportFailedDrop(TableInfo tableInfo, DbProviderException dropException, bool cdcDisabled)
+    {
+        InfoBoxInvoker.ShowError(Form, dropException);
+
+        try
+        {
+            // The table may have been dropped elsewhere while a confirmation was open.
+            if (!DbInfo.GetProvider().DoesTableExist(DbInfo, tableInfo))
+            {
+                DbBrowserControlTree?.DeleteSelectedNode();
+                return;
+            }
+        }
+        catch (DbProviderException)
+        {
+            // The drop error has been shown already. Nothing proves that the table is gone,
+            // so the node stays.
+        }
+
+        if (cdcDisabled)
+        {
+            InfoBoxInvoker.ShowMessage(Form,
+                $"Change data capture was disabled for table <{tableInfo.FullName}> before the drop failed and has not been enabled again.");
         }
     }
 }
